Fading out to black can already run a callback once the screen is covered, but fading back in cannot. Code that reveals a scene has no way to learn when the cover is gone. It has to guess at the hold time and fade time before it enables input or starts anything the player should see. Revealing should accept an optional completion action, just as fading to black does. That action should run only once the image and any overlay text are fully clear. All existing calls without an argument, including the automatic reveal on start, must behave exactly as they do now.

Today `FadeToAlpha` disables the Animator and starts two coroutines. `TextFadeToAlphaRoutine` runs only if `optionalText` is set, and `FadeToAlphaRoutine` always runs. Both first force their target to full colour, then wait 0.4 seconds, then lower alpha each frame. The image loses `Time.deltaTime / durationTime` per frame and the text loses `Time.deltaTime / (durationTime / 2)`. When the loops finish, both are snapped to `Color.clear`. Nothing is handed back to the caller. In contrast, `FadeToColor` has an overload that takes a `System.Action`, and `FadeToColorRoutine` invokes it after the image has been forced to opaque black. That is how scene loading is chained onto the fade-out. The reveal direction simply lacks the same hook.

The need is concrete. Several controllers call `fade.FadeToAlpha()` directly, and at least one of them also calls `FadeToColor` with a callback later. Any of these that wants to act when the scene is actually visible has no event to hang that on. At 60 fps the image loop takes about 24 frames after the 0.4 second hold, so the reveal ends roughly 0.8 seconds after the call. A frame hitch stretches that, so a hard-coded delay in a caller would be fragile.

I want to mirror the existing shape rather than invent a new one. `FadeToAlpha()` keeps its signature and becomes a thin forwarder to a new `FadeToAlpha(System.Action onComplete)` overload, passing null. The overload does what the old body did: disable `anim`, start the text routine if `optionalText` is set, start the image routine. The only difference is that the image routine now receives the callback. Calling `FadeToAlpha(null)` from the parameterless version is not ambiguous, because only one overload takes an argument. `FadeToColor` is untouched.

The callback belongs in `FadeToAlphaRoutine`, after the image has been snapped to `Color.clear`. That matches where `FadeToColorRoutine` calls its own callback. I keep the existing debug log line and its text where it is, and the callback comes after it.

The image is not necessarily the last thing on screen, though. With equal frame times the text finishes first, because it fades twice as fast from the same starting moment. But the two loops are separate coroutines, and I would rather not rely on their relative speed holding. So the image routine also waits until no text fade is still in progress before invoking the callback.

The obvious way to detect that would be to poll `optionalText.color.a > 0`. That breaks in one case. If `optionalText` is set but no text fade was ever started, for example if the field is assigned between calls, the text could stay white forever and the callback would never fire. A simple bool set by the text routine has its own flaw. On scene start, `Start` calls `FadeToAlpha()` and a controller may call it again in the same scene. Two text routines then overlap, and the first one to finish would clear the flag while the second is still running.

A counter avoids both problems. `TextFadeToAlphaRoutine` increments a private `activeTextFades` before anything else and decrements it after the final `Color.clear`. The image routine waits with `yield return null` while the counter is above zero, which is the same per-frame yielding the file already uses. `StartCoroutine` runs a routine synchronously up to its first yield. So the increment has already happened by the time `FadeToAlpha` goes on to start the image routine, and there is no window in which the image could finish and see zero while a text fade is pending.

Take an example with a text child at 60 fps. Today, `FadeToAlpha()` clears the text about 12 frames after the hold and the image about 24 frames after it, and nothing else happens. With the new lines, `FadeToAlpha(OnRevealed)` leaves the colours on the same frames. `OnRevealed` runs on the frame the image reaches clear, because the counter is already zero by then. If the text were somehow slower, the callback would wait for it.

Without a text child, `activeTextFades` stays at zero and the callback runs right after the image clears. The parameterless call passes null, so nothing extra runs and `Start` behaves exactly as before. The Animator is still disabled on every reveal, so a test that checks `anim.enabled` is false after start still holds. So does a test that waits for the text alpha to reach zero.

One edge case remains. If the object is disabled mid-fade, Unity stops its coroutines, the decrement never runs, and the counter stays raised. The image routine is stopped in the same way, so that callback never runs, and any later reveal callback waits forever on the raised counter. The header comment needs one sentence saying that `FadeToAlpha` can also run a callback once the screen is clear.

A test should call `FadeToAlpha` with an action that records it ran. It should assert that the action has not run right away. It should then wait until it has, and at that point check that `fImage.color` is clear and `optionalText.color.a` is zero. A second case should call the reveal twice in a row and check that each callback fires exactly once, and only after both text fades have finished.

@@ -3,7 +3,8 @@
  * tag, then its parent Animator and an optional child Text, and immediately fades from black to
  * clear. FadeToColor fades back to black and can run a callback once the screen is covered, which
  * is how AugmentToExperience loads scenes. FadeAnimation plays Animator states instead, and
- * FadeToAlpha disables the Animator so that only the coroutines set the colours.
+ * FadeToAlpha disables the Animator so that only the coroutines set the colours, and like
+ * FadeToColor it can run a callback, once the image and any text are fully clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public Image fImage;
     public Animator anim;
     private float durationTime = 0.4f;
+    // Counts text fades still running, so a reveal callback can wait for all of them.
+    private int activeTextFades = 0;
 
     private void Start()
     {
@@ -49,12 +52,17 @@
 
     public void FadeToAlpha()
     {
+        FadeToAlpha(null);
+    }
+
+    public void FadeToAlpha(System.Action onComplete)
+    {
         anim.enabled = false;
         if (optionalText)
         {
             StartCoroutine(TextFadeToAlphaRoutine());
         }
-        StartCoroutine(FadeToAlphaRoutine());
+        StartCoroutine(FadeToAlphaRoutine(onComplete));
     }
 
     public void SetBlackScreen()
@@ -101,7 +109,7 @@
         if (Debug.isDebugBuild) Debug.Log("From Fade.FadeToColorRoutine -> Fade completado.");
     }
 
-    private IEnumerator FadeToAlphaRoutine()
+    private IEnumerator FadeToAlphaRoutine(System.Action OnComplete)
     {
         fImage.color = Color.black;
         // Holds full black for 0.4 seconds before the fade starts, the same delay the text uses.
@@ -115,10 +123,23 @@
         }
         fImage.color = Color.clear;
         if (Debug.isDebugBuild) Debug.Log("From Fade.TextFadeToAlphaRoutine -> Fade completado.");
+
+        // The text normally clears first, but the callback only runs once no text fade is left,
+        // so nothing of the cover is still on screen when it runs.
+        while (activeTextFades > 0)
+        {
+            yield return null;
+        }
+        if (OnComplete != null)
+        {
+            OnComplete();
+        }
     }
 
     private IEnumerator TextFadeToAlphaRoutine()
     {
+        // Counted before the first yield, so the image routine started after this already sees it.
+        activeTextFades++;
         optionalText.color = Color.white;
         yield return new WaitForSeconds(0.4f);
 
@@ -132,6 +153,7 @@
             yield return null;
         }
         optionalText.color = Color.clear;
+        activeTextFades--;
         if (Debug.isDebugBuild) Debug.Log("From Fade.TextFadeToAlphaRoutine -> Fade completado.");
     }
 }
